The voice list only notices that an installed voice has an update when its model file's hash changes. If a Piper voice's .onnx.json config or a Kokoro voice's voices.bin is republished with the same model, the catalog still shows the voice as Downloaded. The user keeps stale files and has no prompt to update. The download step already records hashes for these companion files, but nothing compares them. The status check should flag such voices as Updatable. Voices installed before those hashes were recorded must not all suddenly appear Updatable.

ResolvePiperStatus first checks that both the .onnx model and the .onnx.json config exist under the voices directory. It then reads onnxSha256 from the meta file and compares it with the manifest's .onnx hash through CompareSha. Its own comment says that a changed config alone does not mark the voice Updatable. ResolveKokoroStatus has the same shape. It requires the model, voices.bin, tokens and the espeak directory, but compares only modelSha256 against FindKokoroModelSha. A voice whose only change is in a secondary file therefore never leaves Downloaded.

The data for a fuller check is already in place. LocalVoiceMeta declares configSha256 and voicesBinSha256, and ReadStoredSha already has switch cases for both, but no caller asks for them. VoiceDownloader's BuildMetaJson computes a configSha for Piper and a voicesBinSha for Kokoro, so those fields are probably written on every current download. FindManifestShaByBasename is defined in this class and never called. It reads like a lookup meant for exactly this kind of non-extension match. The gap is in the status resolution, not in the stored format.

Here is a concrete Piper case. The meta file holds onnxSha256 "aa" and configSha256 "c1". The manifest lists the .onnx with sha256 "aa" and the .onnx.json with "c2". Today CompareSha("aa", "aa") gives Downloaded, and the changed config is ignored. After the change the model still compares as Downloaded, but the config compares "c1" against "c2" and gives Updatable. The voice is reported as Updatable.

The Kokoro case works the same way. The meta file has modelSha256 "m1" and voicesBinSha256 "b1". The manifest has the model at "m1" and voices.bin at "b2". Today the result is Downloaded; with the change it is Updatable.

The main risk is older installs. Any meta file written before the downloader recorded companion hashes has no configSha256 or voicesBinSha256, so JsonUtility leaves those fields null. Passing them to CompareSha as it stands would give Updatable whenever the manifest carries a hash: its worked cases spell out that a null local against "cd" gives Updatable. Every existing Piper voice would then light up as needing an update on the first refresh, which is a worse experience than the bug. So I want a separate comparison for companion files that treats a missing stored hash as "not tracked". It returns Downloaded in that case and otherwise defers to CompareSha. The model comparison keeps CompareSha's stricter rule, so its behaviour is untouched. For the Piper example with no stored configSha256, the new code still gives Downloaded, as today.

I also need a way to combine the two results. CompareSha only ever returns Downloaded or Updatable. The combination is therefore simple: Updatable if either side is Updatable, otherwise Downloaded. I'll write it as a small named helper rather than nested ternaries at each call site, because both resolvers need it. Folding companion hashes into CompareSha itself with extra parameters would muddle its documented worked cases. It would also change the meaning of a null local hash for the model, so I keep CompareSha as it is.

For the manifest side of the Piper config, FindManifestSha(v, ".onnx.json") already does the right thing. With excludeJson left false, the first lower-cased name ending in .onnx.json wins. For Kokoro I use FindManifestShaByBasename(v, "voices.bin"). It matches any name ending in voices.bin, so both "voices.bin" and an id-prefixed name resolve. That finally gives the helper a caller. I'll add a short doc comment to it that says what it matches. If the manifest has no such file, or the file has no sha256, CompareSha returns Downloaded. A manifest without companion hashes therefore behaves exactly as it does now.

The meta file is now parsed once more per voice, because ReadStoredSha rereads and reparses on each call. This is a few extra small JSON reads during BuildEntries. I don't think that justifies restructuring the reader in the same change. An unreadable meta file makes ReadStoredSha log and return null. The companion check then treats that as untracked, and the model check behaves exactly as before, so failure handling doesn't get any louder.

Some comments become false and must be mended. In ResolvePiperStatus the comment says only the .onnx hash is compared, so I rewrite it. The file header says "the SHA256 stored in that meta file is compared with the manifest's", singular. I extend it to mention the companion hash and the rule that it counts only when recorded. I also add a sentence to the LocalVoiceMeta doc explaining that a null configSha256 or voicesBinSha256 means that file was not tracked and is not compared. Otherwise someone might later "fix" the lenient companion rule without knowing why it exists.

Callers see only a status difference. PopupVoices maps Status to row states and looks entries up by id, and none of that shape changes. Some voices that were Downloaded become Updatable when a companion file has changed. Re-downloading should rewrite the meta with the new companion hash. That depends on BuildMetaJson taking its hashes from the manifest row, which it probably does, and it still has to be checked. Edge voices return before any of this. The Available paths, meaning missing meta or missing files, come earlier in both resolvers and are unaffected.

Tests should pin down a small set of cases. The model and config both match gives Downloaded. The model matches and the config differs gives Updatable. The model matches and the config hash is absent from the meta gives Downloaded. The model matches and the manifest has no config hash gives Downloaded. The model differs and the config matches gives Updatable. For Kokoro there is one mirror of the voices.bin-differs case, and a case where the stored voicesBinSha256 is in different case but otherwise equal to the manifest, such as "B2" against "b2", which gives Downloaded.

I'm deliberately not comparing tokens.txt or the espeak data. The meta file has no fields for them, and adding fields would change a stored format that the downloader writes. Only hashes already recorded are in scope.

@@ -3,7 +3,9 @@
  * among the remote URL, a cached copy written after each remote fetch that parses, and a file
  * under StreamingAssets. BuildEntries then turns each manifest voice into a CatalogEntry. Status
  * comes from persistentDataPath/voices: a voice without {id}.meta.json or with missing files is
- * Available; otherwise the SHA256 stored in that meta file is compared with the manifest's. Edge
+ * Available; otherwise the SHA256s stored in that meta file are compared with the manifest's: the
+ * model hash always, plus the Piper config or Kokoro voices.bin hash when the meta file records
+ * one. A difference in any compared hash makes the voice Updatable. Edge
  * voices skip the disk check and count as Downloaded. BuildEntries reads whatever manifest holds,
  * so it returns nothing until a RefreshAsync has succeeded.
  */
@@ -256,14 +258,19 @@
     {
         string localOnnx = Path.Combine(voicesDir, v.id + ".onnx");
         string localOnnxJson = Path.Combine(voicesDir, v.id + ".onnx.json");
-        // Both the model and its config must exist, but only the .onnx hash is then compared, so a
-        // changed config alone does not mark the voice Updatable.
+        // Both the model and its config must exist. The .onnx hash is compared, and so is the
+        // config hash when the meta file recorded one, so a republished config alone also marks
+        // the voice Updatable.
         if (!File.Exists(localOnnx) || !File.Exists(localOnnxJson)) return Status.Available;
 
         var storedOnnxSha = ReadStoredSha(meta, "onnxSha256");
         var manifestOnnxSha = FindManifestSha(v, ".onnx", true);
-
-        return CompareSha(storedOnnxSha, manifestOnnxSha);
+        var storedConfigSha = ReadStoredSha(meta, "configSha256");
+        var manifestConfigSha = FindManifestSha(v, ".onnx.json");
+
+        return CombineStatus(
+            CompareSha(storedOnnxSha, manifestOnnxSha),
+            CompareCompanionSha(storedConfigSha, manifestConfigSha));
     }
 
     private static Status ResolveKokoroStatus(ManifestVoice v, string voicesDir, string meta)
@@ -293,8 +300,13 @@
 
         var storedModelSha = ReadStoredSha(meta, "modelSha256");
         var manifestModelSha = FindKokoroModelSha(v);
-
-        return CompareSha(storedModelSha, manifestModelSha);
+        // voices.bin holds the speaker embeddings and can be republished without a model change.
+        var storedVoicesBinSha = ReadStoredSha(meta, "voicesBinSha256");
+        var manifestVoicesBinSha = FindManifestShaByBasename(v, "voices.bin");
+
+        return CombineStatus(
+            CompareSha(storedModelSha, manifestModelSha),
+            CompareCompanionSha(storedVoicesBinSha, manifestVoicesBinSha));
     }
 
     /// <summary>Returns the SHA256 of the first model entry (int8 or fp32)
@@ -337,6 +349,32 @@
         return Status.Downloaded;
     }
 
+    /// <summary>
+    /// Compares a companion file's hash (Piper config, Kokoro voices.bin). A meta file written
+    /// before that hash was recorded has no stored value, so the check is skipped instead of
+    /// flagging every older install as Updatable; otherwise the rules of CompareSha apply.
+    /// </summary>
+    private static Status CompareCompanionSha(string localSha, string remoteSha)
+    {
+        if (string.IsNullOrEmpty(localSha)) return Status.Downloaded;
+
+        return CompareSha(localSha, remoteSha);
+    }
+
+    /// <summary>
+    /// A voice is Downloaded only when every compared file is; any Updatable result wins.
+    /// </summary>
+    private static Status CombineStatus(Status model, Status companion)
+    {
+        return model == Status.Updatable || companion == Status.Updatable
+            ? Status.Updatable
+            : Status.Downloaded;
+    }
+
+    /// <summary>
+    /// Returns the sha256 of the first file whose lower-cased name ends with basename, so both a
+    /// bare name and an id-prefixed one match.
+    /// </summary>
     private static string FindManifestShaByBasename(ManifestVoice v, string basename)
     {
         if (v?.files == null) return null;
@@ -352,7 +390,9 @@
     }
 
     /// <summary>
-    /// Shape of {id}.meta.json as read back; fields absent from the file stay null.
+    /// Shape of {id}.meta.json as read back; fields absent from the file stay null. A null
+    /// configSha256 or voicesBinSha256 means that file was not tracked when the voice was
+    /// downloaded, and it is then left out of the status comparison.
     /// </summary>
     [Serializable]
     private class LocalVoiceMeta
